The API handlers for sign-in, projects, playfields, load and starting a run each spell out the same rule for turning a missing result into a 400 with an error body. State that rule once, so the page's error format cannot drift between endpoints. Every response must stay exactly as it is.

Five handlers in MapApi await a call on `runs`, take the pair apart and then repeat the same conditional: a null first value becomes `Results.BadRequest(new { error = failure })`, anything else becomes a 200. Three of them, for projects, playfields and load, are identical down to `Results.Ok(result)`. The rule is described in a comment above the sign-in handler, but nothing holds the copies to it. Anyone changing the error body has to find all five, and a missed one gives the page a second error format.

I put the shared decision in a small generic helper, `Answer`, which the three identical handlers call, and the 400 itself in `Refused`, which `Answer` uses too. Sign-in and run start call `Refused` directly, because their success bodies differ: one returns `runs.Describe()`, the other an object holding only the run's id. I considered giving `Answer` an optional delegate for the success body, but that adds a second branch to the helper to serve two callers, and a plain conditional reads better there. Wrapping the awaited call as well would hide little more, so each handler keeps its own await and deconstruction.

`Answer` is generic rather than taking `object`, so `Results.Ok` still receives the result under its declared type and I have no serialization question to settle. The failure parameter is a nullable string, which is probably what all five calls supply, since the existing comment calls it failure text. The explanation of the 200 and 400 outcomes moves to the helpers, where it describes the code that carries it out.

Take a projects call that yields a null result and the failure "unknown server": today the handler answers 400 with "unknown server" under `error`, and through `Answer` it does the same. If the result is an empty list, it is not null, so both forms answer 200 with that list. A test should pin down the status and the `error` property for a failure on each of the five endpoints, plus the success bodies of sign-in and run start, since those two do not return the raw result.

@@ -193,32 +193,30 @@
     private static void MapApi(WebApplication app, UiRuns runs)
     {
         app.MapGet("/api/session", () => Results.Ok(runs.Describe()));
-        // Each handler below turns UiRuns' (result, failure) pair into 200 with the result, or 400
-        // with the failure text under "error".
         app.MapPost("/api/signin", async (UiRuns.SignInRequest request) =>
         {
             var (result, failure) = await runs.SignInAsync(request);
-            return result is null ? Results.BadRequest(new { error = failure }) : Results.Ok(runs.Describe());
+            return result is null ? Refused(failure) : Results.Ok(runs.Describe());
         });
         app.MapGet("/api/projects", async (string? server) =>
         {
             var (result, failure) = await runs.ListProjectsAsync(server);
-            return result is null ? Results.BadRequest(new { error = failure }) : Results.Ok(result);
+            return Answer(result, failure);
         });
         app.MapGet("/api/playfields", async (string? server, string? project) =>
         {
             var (result, failure) = await runs.ListPlayfieldsAsync(server, project);
-            return result is null ? Results.BadRequest(new { error = failure }) : Results.Ok(result);
+            return Answer(result, failure);
         });
         app.MapPost("/api/load", async (UiRuns.LoadRequest request) =>
         {
             var (result, failure) = await runs.LoadAsync(request);
-            return result is null ? Results.BadRequest(new { error = failure }) : Results.Ok(result);
+            return Answer(result, failure);
         });
         app.MapPost("/api/runs", async (UiRuns.RunRequest request) =>
         {
             var (run, failure) = await runs.StartAsync(request);
-            return run is null ? Results.BadRequest(new { error = failure }) : Results.Ok(new { id = run.Id });
+            return run is null ? Refused(failure) : Results.Ok(new { id = run.Id });
         });
         // The int route constraint makes a non-numeric id fail to match at all, before reaching
         // this handler.
@@ -258,4 +256,12 @@
             }
         });
     }
+
+    /// <summary>Turns UiRuns' (result, failure) pair into 200 with the result, or, when there is
+    /// no result, into <see cref="Refused"/>.</summary>
+    private static IResult Answer<T>(T? result, string? failure) =>
+        result is null ? Refused(failure) : Results.Ok(result);
+
+    /// <summary>400 with the failure text under "error".</summary>
+    private static IResult Refused(string? failure) => Results.BadRequest(new { error = failure });
 }
